When the log resources cannot be loaded, the error gives little to go on. A missing directory gives no explanation, a missing resource file is not named, and a bad CommonPropertiesMap item surfaces as a null reference or a generic duplicate key error. Each failure should name the path involved, and an incomplete or repeated item should be reported as invalid data that identifies the item, so the resource file can be fixed quickly.

There are four ways for loading to fail on a missing directory, a missing file or a bad map item, and none of them says enough. The constructor throws a bare DirectoryNotFoundException when the directory is absent. When the file is absent it throws a FileNotFoundException whose text mentions a specified culture but not the path that was tried. That path is put together from the directory, the resource name and "en-US", so someone reading the message has to reconstruct it. The map loop reads .Value straight off element.Attribute(...), so an Item lacking either attribute ends in a NullReferenceException. A repeated PropertyName ends in the ArgumentException that Dictionary.Add raises, which never mentions the resource file.

For the two missing-path cases I keep the exception types, because they are already right and a caller may catch them. Only the content improves: the directory message quotes resourceDirectory, and the file message quotes _resourceFilePath, which also goes in as the FileName property. For the map items I want one type that says the file content is wrong, and InvalidDataException from System.IO fits. Skipping bad items, or letting the last duplicate win, would be more lenient, but it would hide a mistake in the file and change which names appear in the log. Wrapping the whole loop in a catch would be shorter, but a caught NullReferenceException cannot tell me which Item caused it, so I check before adding.

Take an Item with PropertyName "Foo" and no PropertyValue. Today it yields a NullReferenceException with no hint of Foo. With the check it yields an InvalidDataException whose message contains the element itself, <Item PropertyName="Foo" />, and the quoted file path. Printing the element covers a missing PropertyName equally well, since there is then no name to quote. If "Foo" appears twice with both attributes present, the first is added and the second raises InvalidDataException naming 'Foo' and the file, where Add throws ArgumentException now.

An attribute that is present but empty is still accepted, as it is today, because only a null attribute counts as missing. Valid items go into _mapDirectory with the same keys and values. A failure partway through still leaves the earlier items in the dictionary, and I leave that alone. The visible difference for callers is the exception type for bad items. The program initialises this class from a LogResources folder under the startup path and also triggers a reload later, so it still has to be checked that nothing there catches ArgumentException or NullReferenceException specifically.

Tests should pin down the directory path in the first message, FileName on the missing-file exception, and InvalidDataException for a missing PropertyName, a missing PropertyValue and a duplicate, each with the file path in the message. Because the class hands out a single global instance, such tests have to run before one has been created successfully, or go through the reload.

@@ -25,13 +25,17 @@
         {
             // Both checks run before any field is set, so a missing directory or culture file
             // stops construction and GlobalInstance stays null.
-            if (!Directory.Exists(resourceDirectory)) throw new DirectoryNotFoundException();
+            if (!Directory.Exists(resourceDirectory))
+                throw new DirectoryNotFoundException(
+                    string.Format("Log resource directory '{0}' could not be found", resourceDirectory));
 
             _resourceFilePath =
                 Path.Combine(resourceDirectory,
                              string.Format("{0}.{1}.xml", resourceName, "en-US"));
             if (!File.Exists(_resourceFilePath))
-                throw new FileNotFoundException("Resource file with specified culture could not be found");
+                throw new FileNotFoundException(
+                    string.Format("Resource file '{0}' with specified culture could not be found", _resourceFilePath),
+                    _resourceFilePath);
 
             _resourceDirectory = new Dictionary<string, ResourceCollection>();
 
@@ -44,8 +48,21 @@
             foreach (var element in
                 XDocument.Load(new StreamReader(_resourceFilePath)).XPathSelectElements("//CommonPropertiesMap/Item"))
             {
-                // A PropertyName that appears twice makes Add throw, which fails construction or the reload.
-                _mapDirectory.Add(element.Attribute("PropertyName").Value, element.Attribute("PropertyValue").Value);
+                // An incomplete item or a PropertyName that appears twice fails construction or the
+                // reload, with a message that points at the offending item.
+                var name = element.Attribute("PropertyName");
+                var value = element.Attribute("PropertyValue");
+                if (name == null || value == null)
+                    throw new InvalidDataException(
+                        string.Format("CommonPropertiesMap item {0} in '{1}' must have both PropertyName and PropertyValue",
+                                      element, _resourceFilePath));
+
+                if (_mapDirectory.ContainsKey(name.Value))
+                    throw new InvalidDataException(
+                        string.Format("CommonPropertiesMap in '{0}' has more than one item with PropertyName '{1}'",
+                                      _resourceFilePath, name.Value));
+
+                _mapDirectory.Add(name.Value, value.Value);
             }
         }
 
